Every cell is compiled with the CodeDom defaults, and nothing on the compiler lets a user change them. C# code that needs unsafe blocks or a conditional symbol cannot be compiled at all. Exceptions thrown by compiled cells carry no file or line information, and warnings can never be made to fail a compile. The compiler should let users pass extra command line options, ask for debug information, choose a warning level and treat warnings as errors. These settings should hold for every later compile and survive a scope reset. Callers that set nothing should see exactly today's behaviour.

Today Execute builds its CompilerParameters from four things: the reference list, GenerateExecutable set to false, GenerateInMemory set to false, and an OutputAssembly path under the temp directory. Everything else keeps the CodeDom default. CompilerOptions stays null, IncludeDebugInformation is false, TreatWarningsAsErrors is false, and WarningLevel is left to the compiler. No member of the class lets a user reach any of these. The only knobs are the reference list, which the scope fills through AddAssembly, and the destinations.

This causes real failures, not just missing polish. Take a C# cell that declares an unsafe method, or one that relies on a symbol such as DEBUG through #if. Under the current lines the first fails: the compiler rejects unsafe code unless it gets its unsafe switch, so results.Errors.HasErrors is true. The user gets a CompilationResult whose ResultAssembly.Exception holds that message, and there is no way to succeed. The second compiles, but with the conditional block silently left out. Compiled cells also never get debug information. An exception thrown from inside a cell has a stack trace with no line numbers, which makes compiled cells much harder to debug than interpreted ones.

I want four settings on the compiler itself: CompilerOptions, IncludeDebugInformation, TreatWarningsAsErrors and WarningLevel. The names match the CompilerParameters members they feed, so their meaning is obvious to anyone who knows CodeDom. Execute copies them into the object initializer next to the existing settings. Inside that initializer the left-hand names bind to the CompilerParameters members. I write the right-hand side as this.X so a reader doesn't have to think about the binding.

An alternative the code suggests is to treat options like references: a list filled through an Add method and emptied in ClearScope. I don't want that. References belong to a scope. ScopeParameters.Apply re-adds them after each reset, so clearing them is correct. Compile settings are a user's choice about how to compile, not about what is in scope. ScopeParameters is outside this class and probably knows nothing of them. If ClearScope wiped them, a user's /unsafe would vanish on the first scope reset with nothing to restore it. So ClearScope stays as it is, and I add a doc comment saying it drops references and keeps settings. I also add a sentence to the class summary saying the settings apply to every compile until changed.

CompilerOptions is a plain string rather than a structured list. The two subclasses use different providers, and C# and VB.NET spell their switches differently. A string in the provider's own syntax is the honest way to pass through whatever that compiler accepts. Null or empty passes nothing, which is also the CompilerParameters default, so an unset property changes nothing.

WarningLevel needs a backing field because its setter checks the value, and its default is -1, meaning "let the compiler decide". I reject values below -1 with an ArgumentOutOfRangeException. A value such as -5 would reach the compiler as a nonsense switch and fail every compile with a confusing message, far from the line that set it. I don't cap it from above: C# and VB.NET accept different ranges, and the compiler will report a bad level itself.

With TreatWarningsAsErrors set, warnings come back as errors: IsWarning is false and HasErrors is true. The existing Where(e => !e.IsWarning) filter then keeps them in the message, so no change to the failure path is needed. Only the CompilationResult doc comment needs a note that the messages can include raised warnings. IncludeDebugInformation writes a pdb next to the dll in the temp directory. The dll already lives there, so nothing new has to be cleaned up beyond what the class already leaves behind.

Two examples. For a cell containing an unsafe block, with nothing set, the compile fails as it does now. With CompilerOptions set to "/unsafe" on the C# compiler, the same text compiles and the assembly goes to every destination. For a cell with an unused variable and TreatWarningsAsErrors left false, the compile succeeds and Result.Data is the compiled assembly, as today. With it set to true, the compile fails and ResultAssembly.Exception holds the raised warning.

Callers that touch none of the new members get identical CompilerParameters. The defaults I pass (null, false, false, -1) are the values the initializer would have left anyway. The subclasses keep compiling, since they only supply CodeDomProvider, and nothing existing is renamed. Tests should pin down several things. Defaults give the same result as before. An option string reaches the compiler, checked with an unsafe cell on the C# compiler. Settings survive ClearScope. TreatWarningsAsErrors turns a warning-only cell into a failed CompilationResult. Setting WarningLevel to -2 throws while -1 and 4 are accepted. With debug information on, an exception from a compiled cell carries a line number.

@@ -9,13 +9,14 @@
 {
 	/// <summary>
 	/// Compiles a cell into a library on disk with a CodeDom provider and hands the library to every
-	/// engine given through AddAssemblyDestination.
+	/// engine given through AddAssemblyDestination. The compile settings (extra options, debug
+	/// information and warning handling) apply to every compile until they are changed.
 	/// </summary>
 	public abstract class CodeDomCompiler : ICompilable
 	{
 		/// <summary>
 		/// Returned as a Result's data when the compile fails; ResultAssembly.Exception holds the
-		/// compiler's messages.
+		/// compiler's messages, which include warnings when TreatWarningsAsErrors is set.
 		/// </summary>
 		public class CompilationResult
 		{
@@ -24,14 +25,49 @@
 
 		private List<IExecutable> _destinations = new List<IExecutable>();
 		private List<string> _references = new List<string>();
+		private int _warningLevel = -1;
 
 		public abstract CodeDomProvider CodeDomProvider { get; }
+
+		/// <summary>
+		/// Extra command line options handed to the compiler, in the provider's own syntax;
+		/// null or empty passes none.
+		/// </summary>
+		public string CompilerOptions { get; set; }
+
+		/// <summary>
+		/// Whether the compiler writes debug information beside the library, so that exceptions from
+		/// compiled code carry file and line numbers.
+		/// </summary>
+		public bool IncludeDebugInformation { get; set; }
+
+		/// <summary>
+		/// Whether warnings fail the compile like errors do.
+		/// </summary>
+		public bool TreatWarningsAsErrors { get; set; }
+
+		/// <summary>
+		/// The warning level of the compiler; -1, the default, leaves it to the compiler.
+		/// </summary>
+		public int WarningLevel
+		{
+			get { return _warningLevel; }
+			set
+			{
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value");
+				_warningLevel = value;
+			}
+		}
 
 		public void AddAssemblyDestination(IExecutable exec)
 		{
 			_destinations.Add(exec);
 		}
 
+		/// <summary>
+		/// Drops the references of the scope; the compile settings stay as they are.
+		/// </summary>
 		public void ClearScope(ScopeParameters scopeParameters)
 		{
 			_references.Clear();
@@ -45,7 +81,11 @@
 			{
 				GenerateExecutable = false,
 				GenerateInMemory = false,
-				OutputAssembly = Path.Combine(Path.GetTempPath(), "flame_" + Guid.NewGuid().ToString("N") + ".dll")
+				OutputAssembly = Path.Combine(Path.GetTempPath(), "flame_" + Guid.NewGuid().ToString("N") + ".dll"),
+				CompilerOptions = this.CompilerOptions,
+				IncludeDebugInformation = this.IncludeDebugInformation,
+				TreatWarningsAsErrors = this.TreatWarningsAsErrors,
+				WarningLevel = this.WarningLevel
 			};
 			CompilerResults results = CodeDomProvider.CompileAssemblyFromSource(parameters, text);
 			if (results.Errors.HasErrors)
